Every light checker fades its contribution with inverse-square distance, and nothing else is possible. Level designers place torches and braziers with a lightRange, but that range only limits how far the ray reaches. The brightness is already negligible long before the range ends, so the setting does little. Some lights should instead fade evenly to nothing at their range, and some, like glowing crystals, should count fully anywhere within reach. Each light should be able to choose its own falloff. Existing scenes and tests must keep today's inverse-square numbers unless a light opts in to another falloff.

Today getCurrentLightLevel casts a ray from the checker toward the player, limited to lightRange. If the ray does not hit a collider whose name contains the player object's name, the light counts as blocked and gives 0. Otherwise the factor is fixed at 1f / (hitInfo.distance * hitInfo.distance). A factor above 1 is capped to full lightIntensity, and a factor below 0.01f is dropped to 0. The falloff formula sits inline with no way to vary it, so every light in a dungeon behaves the same apart from its intensity and range.

That makes lightRange awkward. Under inverse-square the factor falls below the 0.01 threshold past a distance of 10, and at 5 it is already only 0.04. A torch with lightRange 10 and intensity 2 gives the player 0.08 at distance 5 and about 0.022 at 9.5. A designer who raises the range to make a light "reach further" gains almost nothing. The only lever that works is intensity, which also makes the light blinding up close.

I want a per-light falloff choice that the inspector can show. A public enum field fits the class well: the other tuning values, lightIntensity and lightRange, are plain public fields, and the example scene and tests set them directly after AddComponent. I define a nested enum with three values. InverseSquare is the current behaviour. Linear fades from full at distance 0 to nothing at lightRange. Constant gives full intensity anywhere the ray reaches the player. The field defaults to InverseSquare, so every existing checker, including those built in code that never touch the new field, keeps its current numbers. A test that expects 0.5 from computeLightLevel for a light of intensity 2 still gets exactly that.

One alternative the code suggests is an AnimationCurve field, so designers could draw any shape. That adds serialized curve data and makes the common cases harder to pick. It also leaves unclear how the curve's x-axis relates to lightRange. Another option is to put the switch inline in getCurrentLightLevel. I prefer a small private helper, computeFalloffFactor, that takes the hit distance and returns the raw factor. The existing clamp then stays untouched and applies to every mode. Factors above 1 are still capped and factors below 0.01f are still treated as darkness. The occlusion test before the factor also stays as it is.

For Linear the factor is 1 - distance / lightRange, floored at 0 with Mathf.Max. The floor guards against a hit distance slightly beyond the range through float rounding. I also return 0 when lightRange is not positive, so a misconfigured light never divides by zero. In practice a ray with zero range hits nothing and returns before this point, but the helper should not depend on that. Linear never exceeds 1, so the cap never triggers for it. At distance 0 the factor is exactly 1 and the light returns resLightLevel * lightIntensity, which equals full intensity. Near the end of the range the 0.01 cutoff still applies, so the last 1% of the range gives 0. This is consistent with how the other modes treat very faint light. Constant returns 1, which passes straight through the clamp as full intensity.

With the same torch, intensity 2 and range 10, set to Linear, distance 5 gives 0.5 * 2 = 1.0 instead of 0.08. Distance 9.5 gives 0.05 * 2 = 0.1 instead of roughly 0.022. Distance 0.5 gives 0.95 * 2 = 1.9, where inverse-square caps to 2. Set to Constant, all three distances give 2, and anything past 10 gives 0 because the ray does not reach.

computeLightLevel and the static list need no change, since they only sum getCurrentLightLevel. The callers in the action manager and the VR controller keep reading a single float. The comments must be kept honest, though. The class header claims nothing specific about falloff, but it is the natural place to mention that each light chooses one. The summary on getCurrentLightLevel should say that the share depends on distance and the chosen falloff. The inline comment above the factor currently says "Uses inverse-square falloff", which becomes true only for the default. I reword it to keep its worked inverse-square numbers and note how the other two modes behave.

Tests should pin down three things. The default stays inverse-square, which the existing 0.5 expectation already covers. Linear at half the range gives half the intensity, and at or beyond the range gives 0. Constant gives exactly lightIntensity at any distance inside lightRange and 0 when a collider blocks the ray. A case with Linear at a distance just inside the range, where the factor is under 0.01, would confirm the shared cutoff still applies.

I leave the unused timer fields, the pollingDelay and maxCheckers constants, and the empty OnDisable alone. They have nothing to do with falloff, and other code probably expects the class to look the way it does.

@@ -1,7 +1,8 @@
 /*
  * Estimates how much light reaches the player. Each checker sits at a light source and registers
  * itself in a static list. computeLightLevel adds up every checker's share, and the action manager
- * polls it on a timer.
+ * polls it on a timer. Each checker chooses how its light fades with distance; inverse-square is
+ * the default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         public float lightIntensity;
 
         public float lightRange;
+
+        /// <summary>
+        /// How a light's share fades with the distance between the light and the player.
+        /// </summary>
+        public enum LightFalloff {
+            /// <summary>1 / distance², the physical falloff and the default.</summary>
+            InverseSquare,
+            /// <summary>Fades evenly from full at distance 0 to nothing at lightRange.</summary>
+            Linear,
+            /// <summary>Full intensity anywhere the ray reaches the player.</summary>
+            Constant
+        }
+
+        public LightFalloff falloff = LightFalloff.InverseSquare;
 
         RaycastHit hitInfo;
 
@@ -58,7 +73,8 @@
         /// <summary>
         /// Casts a ray toward the player, up to lightRange. If nothing is hit, or the hit
         /// collider's name does not contain the player object's name, the light is blocked and
-        /// gives 0.
+        /// gives 0. Otherwise the share depends on the distance and on the falloff chosen for
+        /// this light.
         /// </summary>
         private float getCurrentLightLevel () {
             
@@ -67,10 +83,11 @@
             if (hitInfo.collider == null || !hitInfo.collider.name.Contains (playerObj.name)) {
                 return 0;
             }
-            // Uses inverse-square falloff with clamping. At distance 0.5 the factor is 4, so it is
-            // capped to full intensity. At 5 it is 0.04 times intensity, and at 20 it is 0.0025,
-            // which is under 0.01 and gives 0.
-            float resLightLevel = 1f / (hitInfo.distance * hitInfo.distance);
+            // The factor comes from the chosen falloff and is then clamped. With the default
+            // inverse-square falloff, at distance 0.5 the factor is 4, so it is capped to full
+            // intensity. At 5 it is 0.04 times intensity, and at 20 it is 0.0025, which is under
+            // 0.01 and gives 0. Linear falloff reaches 0 at lightRange; constant is always 1.
+            float resLightLevel = computeFalloffFactor (hitInfo.distance);
             if (resLightLevel > 1) {
                 return lightIntensity;
             }
@@ -80,5 +97,22 @@
                 return resLightLevel * lightIntensity;
             }
         }
+
+        /// <summary>
+        /// Returns the raw falloff factor for the given hit distance, before clamping.
+        /// </summary>
+        private float computeFalloffFactor (float distance) {
+            switch (falloff) {
+                case LightFalloff.Linear:
+                    if (lightRange <= 0) {
+                        return 0;
+                    }
+                    return Mathf.Max (0f, 1f - distance / lightRange);
+                case LightFalloff.Constant:
+                    return 1f;
+                default:
+                    return 1f / (distance * distance);
+            }
+        }
     }
 }
